The chapter task factory prepares preloading for one chapter per call, so code that wants several chapters ready ahead of time has to write its own loop. Let callers, including those that know the factory only by its interface, ask for preloading of a sequence of chapters. They should get one ready-to-run task per entry, in order, each prepared only when reached. A missing sequence should be rejected immediately. Existing calls must behave as before.

CreatePreloadChapter takes a single SeasonChapter, resolves a PreloadChapterTask and configures it through Setup. That is right for one chapter, but nothing here accepts a group. Anyone who wants to preload, say, the next two chapters repeats the same loop around the factory, and each copy makes its own choice about order and about when the tasks are made. Turning chapters into configured tasks is this factory's job, so the loop belongs beside it.

The obvious form is another public method on ChapterTaskFactory. The program binds IChapterTaskFactory to this class as a singleton, though, so consumers probably hold the interface, and a method on the class alone would not reach them. An extension method on IChapterTaskFactory does reach them and adds no obligation for other implementers. It relies on the interface declaring CreatePreloadChapter, which is very probably so because the class implements that interface, but it still has to be checked at compile time. Building on that call also keeps the Setup step in one place, so the ordering rule in the header comment holds for every task handed out.

I make the sequence lazy instead of filling a list. Each task is then resolved and set up when the caller reaches it, and nothing is resolved for chapters the caller never gets to. It also matters if the container hands back a shared PreloadChapterTask: a list would then hold the same object several times, configured for the last chapter only, whereas running each task to completion before taking the next stays correct. The container's lifetime for that task has to be checked before anyone runs several at once. The price is that enumerating twice asks the factory twice, so the method's summary says when tasks are created.

An iterator method delays its whole body, argument checks included, until the first step. I therefore keep the checks in the public method and put the yield loop in a private one, so a null factory or a null sequence throws ArgumentNullException at the call itself. Duplicate entries are not merged: that would rest on how SeasonChapter compares, and a caller listing a chapter twice gets two tasks. The existing method only gains a summary pointing to the new one, and System.Collections.Generic has to be imported for IEnumerable.

For season 1, chapters 2 and 3, a caller today makes two separate CreatePreloadChapter calls. With the new method one call returns a sequence whose first step gives the task for chapter 2 and whose second gives the task for chapter 3. An empty sequence yields no tasks and never touches the factory. A test with a fake factory should pin down the order, that no CreatePreloadChapter call happens before enumeration starts, that taking only the first item causes exactly one call, and that a null sequence fails without being enumerated.

@@ -4,8 +4,10 @@
  * EndChapterTask is constructed directly with a resolved chapter controller and the given chapter.
  * Setup has to happen before execution, since a task such as LoadChapterOriginTask fails if it
  * runs without it.
+ * Preloading of several chapters is an extension over the factory interface, at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Controller.EmbeddedScript;
 using Zalrelor.Sherlock.Game.Model.Chapter;
@@ -79,6 +81,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates the preload task of one chapter.
+        /// For several chapters see <see cref="ChapterTaskFactoryExtensions.CreatePreloadChapters"/>.
+        /// </summary>
         [NotNull]
         public ITask<object> CreatePreloadChapter(SeasonChapter seasonChapter)
         {
@@ -102,4 +108,36 @@
         {
         }
     }
+
+    public static class ChapterTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one preload task per given chapter, in the given order.
+        /// Each task is created only when the enumeration reaches it, and anew on every enumeration.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<ITask<object>> CreatePreloadChapters([NotNull] this IChapterTaskFactory factory, [NotNull] IEnumerable<SeasonChapter> seasonChapters)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (seasonChapters == null)
+            {
+                throw new ArgumentNullException(nameof(seasonChapters));
+            }
+
+            // The iterator is separate so that the checks above run at the call, not at the first step.
+            return IteratePreloadChapters(factory, seasonChapters);
+        }
+
+        private static IEnumerable<ITask<object>> IteratePreloadChapters(IChapterTaskFactory factory, IEnumerable<SeasonChapter> seasonChapters)
+        {
+            foreach (var seasonChapter in seasonChapters)
+            {
+                yield return factory.CreatePreloadChapter(seasonChapter);
+            }
+        }
+    }
 }
